Scripts that work with the image view get nothing back from it today. A scale mode they set reads back as the default, a visible rectangle they set reads back as null, and annotations they add are dropped, so the core has nothing to draw. The view should keep what a script gives it: scale mode and visible rectangle read back as set, with corners in ascending order. Annotations should be available to the core once the script shows them, and gone once cleared. The image size stays zero, Update stays without effect, and a fresh view still reads as it does now.

The image view accepts every call a script makes and forgets it at once. AddAnnotation, ClearAnnotations, SetVisibleRect and ShowAnnotations have empty bodies, the ScaleMode setter ignores its value, the ScaleMode getter returns default(EScaleMode), and VisibleRect always returns null. A script gets no error from any of this, which makes it awkward: the calls look successful, and only reading back shows that nothing happened.

A concrete case: a script calls SetVisibleRect(300, 200, 100, 50) and then reads VisibleRect. Under the present lines it gets null, so the next access to a corner fails inside the script. Under the new lines it gets a rectangle with x1 = 100, y1 = 50, x2 = 300 and y2 = 200. Likewise, setting ScaleMode to any value other than the enum default reads back as the default today and as the assigned value afterwards.

The cause is simply that the class has no state, so the state belongs here. I could instead have the view forward each call to some controller that draws, but the core creates this object with no arguments and holds it in a private field. Forwarding would need a constructor argument or a later hookup, and that reaches into other files. Remembering the values inside the object keeps the parameterless construction working and gives later drawing code one place to read from.

Annotations need a small type of their own, because each carries four coordinates, two colour numbers, a caption and a fill flag. ImageViewAnnotation holds exactly the arguments of AddAnnotation and cannot be changed once built. That matters because the same objects sit both in the working list and in the set handed to readers. I keep the names RColor and CColor as the interface method spells them, so nobody has to translate between the two.

The interface separates adding from showing, and I take that separation seriously. AddAnnotation puts an entry in a working list, and ShowAnnotations takes a read-only snapshot of that list. The internal ShownAnnotations property returns the snapshot, so the core never sees a half-built batch. If a script adds two annotations, shows them and adds a third, ShownAnnotations holds two entries until ShowAnnotations is called again, and three after that.

ClearAnnotations is less obvious. It could empty only the working list and leave the old marks up until the next ShowAnnotations. I make it empty both, because a script that clears and does nothing more most likely expects the marks to be gone. If the snapshot survived, removing the last mark would take a clear followed by a show of nothing, which few script authors would guess.

Corners are put in ascending order on each axis, for annotations and for the visible rectangle. A rectangle given from bottom right to top left is still a valid area, and without ordering every reader would have to cope with negative widths. AddAnnotation(40, 30, 10, 20, ...) leaves no trace today; it will be stored with X1 = 10, Y1 = 20, X2 = 40 and Y2 = 30. The price is that a script passing reversed corners reads them back swapped, which is why the expected outcome says so openly.

The constructor of RectImpl is a trap here. It is called with both x values first and then both y values, while SetVisibleRect receives x1, y1, x2, y2. Passing the parameters straight through would compile and silently mix the axes, so the new lines group the minimum and maximum of x before those of y. A test with four distinct numbers catches a mistake here, while a square starting at the origin might not.

VisibleRect returns a new RectImpl on every read instead of the stored one. The corners of such an object can probably be assigned by scripts, and handing out the stored instance would let a script move the visible area without going through SetVisibleRect, possibly leaving the corners out of order. With a copy, SetVisibleRect is the only way in. Before the first SetVisibleRect the property still returns null, so a script that checks for null on a fresh view behaves as it does now.

The object is reachable over remoting, so calls can arrive on different threads. List<T> does not tolerate an Add during a copy, so one private lock covers the list, the snapshot reference, the scale mode and the rectangle. The locked sections only assign or copy and never call out, so they cannot deadlock. ShownAnnotations can return its reference without copying, because the snapshot is replaced as a whole and never altered.

Some things deliberately stay as they are. The view still has no image, so its size goes on reading as zero, and for the same reason I do not clip rectangles to the image: clipping to zero would destroy every value. Update keeps its empty body, since there is no surface here to repaint and the stored state is current whenever it is read. The comment at the top of the file says that scale mode, rectangle and annotation calls have no effect, which becomes false, so it has to change too.

One consequence needs checking outside this class. Because the view now has memory, what a script sets stays until it is replaced or cleared. If the core keeps one view while the user moves between documents, which is probably so, annotations from one page remain on the next unless the script clears them. A script that only ever adds will also grow the list. I leave the reset to scripts, since ClearAnnotations exists for it, but whoever draws from ShownAnnotations should settle when a page change ought to clear.

Tests should pin down the fresh state first: default scale mode, null rectangle, no shown annotations. Then come the scale mode round trip, the reversed rectangle above, and the fact that altering a returned rectangle leaves the next read unchanged. For annotations they should check that nothing is shown before ShowAnnotations, that order and all eight values survive, that a later addition stays hidden until shown, and that clearing empties the shown set at once. A snapshot taken before the clear should still hold its entries.

@@ -2,13 +2,14 @@
  * Supplies COM-visible rectangle and image-view objects for scripts, both kept alive over remoting
  * with the same lease settings. RectImpl holds two corners; VerifyScripting builds one from a
  * selection before passing it to the OnSelectImageRectEx script event. ImageViewImpl answers the
- * image-view interface without an image: its size reads as zero, its scale mode as the enum
- * default and its visible rectangle as null, and the annotation, visible-rect and update calls
- * return without effect.
+ * image-view interface without an image: its size reads as zero and Update has no effect, but it
+ * keeps the scale mode, visible rectangle and annotations that a script gives it, so that scripts
+ * can read back what they set and the core can read the annotations last shown.
  */
 using Zendelor.Verify.Interop;
 using BRAROZO.X4D.WebVerify.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BRAROZO.X4D.WebVerify.Core.Controller;
 using Zendelor.DCore.Interop;
@@ -66,9 +67,53 @@
 
 
     
+    /// <summary>
+    /// One annotation given by a script. It cannot change after construction, so it is handed out
+    /// without copying. The corners are stored in ascending order on each axis.
+    /// </summary>
+    class ImageViewAnnotation
+    {
+        internal ImageViewAnnotation(int x1, int y1, int x2, int y2, int rColor, string caption, int cColor, bool fill)
+        {
+            X1 = Math.Min(x1, x2);
+            Y1 = Math.Min(y1, y2);
+            X2 = Math.Max(x1, x2);
+            Y2 = Math.Max(y1, y2);
+            RColor = rColor;
+            Caption = caption;
+            CColor = cColor;
+            Fill = fill;
+        }
+
+        internal int X1 { get; private set; }
+        internal int Y1 { get; private set; }
+        internal int X2 { get; private set; }
+        internal int Y2 { get; private set; }
+        internal int RColor { get; private set; }
+        internal string Caption { get; private set; }
+        internal int CColor { get; private set; }
+        internal bool Fill { get; private set; }
+    }
+
     [global::System.Runtime.InteropServices.ComVisible(true)]
     class ImageViewImpl : MarshalByRefObject, IImageView
     {
+        // Remoted calls can arrive on different threads; this lock guards all the state below.
+        private readonly object _sync = new object();
+        private readonly List<ImageViewAnnotation> _annotations = new List<ImageViewAnnotation>();
+        private IList<ImageViewAnnotation> _shownAnnotations = new ImageViewAnnotation[0];
+        private EScaleMode _scaleMode;
+        private RectImpl _visibleRect;
+
+        /// <summary>
+        /// Annotations as of the last ShowAnnotations call, in the order they were added. The list
+        /// is a snapshot: later script calls replace it and never alter it.
+        /// </summary>
+        internal IList<ImageViewAnnotation> ShownAnnotations
+        {
+            get { lock (_sync) { return _shownAnnotations; } }
+        }
+
         #region Object Lifetime Utils
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
         public override Object InitializeLifetimeService()
@@ -89,10 +134,17 @@
 
         public void AddAnnotation(int x1, int y1, int x2, int y2, int RColor, string Caption, int CColor, bool Fill)
         {
+            var annotation = new ImageViewAnnotation(x1, y1, x2, y2, RColor, Caption, CColor, Fill);
+            lock (_sync) { _annotations.Add(annotation); }
         }
 
         public void ClearAnnotations()
         {
+            lock (_sync)
+            {
+                _annotations.Clear();
+                _shownAnnotations = new ImageViewAnnotation[0];
+            }
         }
 
         public int ImageHeight
@@ -109,19 +161,24 @@
         {
             get
             {
-                return default(EScaleMode);
+                lock (_sync) { return _scaleMode; }
             }
             set
             {
+                lock (_sync) { _scaleMode = value; }
             }
         }
 
         public void SetVisibleRect(int x1, int y1, int x2, int y2)
         {
+            // RectImpl takes its arguments grouped by axis.
+            var rect = new RectImpl(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2));
+            lock (_sync) { _visibleRect = rect; }
         }
 
         public void ShowAnnotations()
         {
+            lock (_sync) { _shownAnnotations = new List<ImageViewAnnotation>(_annotations).AsReadOnly(); }
         }
 
         public void Update()
@@ -130,7 +187,16 @@
 
         public IRect VisibleRect
         {
-            get { return null; }
+            get
+            {
+                lock (_sync)
+                {
+                    if (_visibleRect == null)
+                        return null;
+                    // A copy, so that only SetVisibleRect can move the visible area.
+                    return new RectImpl(_visibleRect.x1, _visibleRect.x2, _visibleRect.y1, _visibleRect.y2);
+                }
+            }
         }
 
         #endregion
